Marking a battle report read shows it as read on the client at once, but when the request fails the server never hears of it again. The report looks read here while the server still holds it as unread, so the unread counters stay wrong. A read mark lost to a connection failure or a temporary server problem should reach the server later, once other report actions are getting through, without the player doing anything. Repeats must be limited, must not go out for marks the server has refused or already has, and must not change what the existing calls return.

MarkBattleReportReadAsync is optimistic: it sets the cached detail's IsRead before it sends anything, and its own summary says nothing rolls that back. That is good for the player, who has opened the report and should not see it flip back. The trouble is what happens after a failure. The catch block logs, returns false, and the request is forgotten. A non-success status returns false just as quietly.

From then on the two sides disagree. ParseReportSummaryElement forces IsRead to true for any id in _locallyReadReportIds, so even a fresh summary that says unread is displayed as read. The server still counts the report, and UpdateReportCountsFromJson takes its numbers from the server. The likely result is a badge announcing an unread report that the list does not show. A caller that skips reports already shown as read would probably never send the mark again either.

One answer is to roll the local state back on failure. I don't want that, because it contradicts the documented intent and makes a report the player has just read look new because of a network hiccup. The local state is right; the server is the side that is behind. So the client should remember which marks the server has not accepted and send them again.

The next question is when. A timer would need somewhere to run and would keep knocking while the player is offline. The report actions already give a better signal: when a favorite, a share, a delete, a clear or another read mark succeeds, the connection works at that moment. So each of those starts a resend pass on success. Parsing a summary is also evidence of a working connection, but I don't want a parser that runs once per element to start HTTP calls.

The pass must not hold up the action that triggers it. If a share waited for three old read marks, the chat confirmation would be late for no reason the player could see. I start it without awaiting it, which is safe only if nothing escapes it. The sending step catches every exception and turns it into a result, so the pass has nothing to throw. It starts after the triggering action has applied its own counts, so the counts from a resent mark arrive later and are the newer ones.

Not every failure deserves another try. An exception before any success status, a 5xx, a 408 or a 429 says nothing final about the report, so those marks are kept. Any other refusal, such as 404 for a report that is gone, would most likely get the same answer next time, so it is dropped. I treat 401 the same way, because a repeat would run under whatever session exists by then. Whether the server checks that a report belongs to the caller still has to be confirmed, but I expect that it does.

There is one awkward case in the present code: the server answers 200 but the body is not valid JSON. JsonDocument.Parse throws and the method returns false even though the server accepted the mark. I keep that return value, since callers get it today, but I record that the status was a success, so the mark is not queued. Otherwise a persistently malformed body would cause repeats of something already done.

The request id matters as well. The body already carries a RequestId, and a timeout can hide a call that the server did process. The waiting entry therefore stores the Guid of the failed attempt, and every resend uses it, so the server can recognise the repeat if it tracks ids. A caller that supplies its own non-empty Guid has that same Guid resent. If the player opens the report again and that attempt also fails, a new entry replaces the old one with the newer id and a fresh count.

Repeats need a bound. If one report always gets a 500, it should neither be sent forever nor block the others. Each failed resend raises the entry's count, and at five the entry is dropped. A pass tries the entries with the fewest failures first and stops at the first temporary failure, since the server is evidently in trouble. Without a pause, five quick actions could use up all five tries within seconds, so a failed pass also sets a 15 second wait before the next one. A flag keeps two passes from overlapping.

The other actions also have to settle waiting marks. A full mark-all covers every report, so it empties the collection. A favorites-only mark-all does not, so there I resend whatever is waiting; a favorite it has just covered may get one redundant request, which is harmless. A delete drops the waiting mark for its id, and a clear drops those for the cached details it removes. A waiting mark for an uncached report that the clear deleted gets one more request, and the server's refusal should end it.

ParseReportSummaryElement can confirm a mark too. If the server's own summary says the report is read, perhaps because the lost request did arrive, there is nothing left to send. That check has to come before the local override, because afterwards IsRead is true for every id in _locallyReadReportIds and no longer tells me what the server thinks.

Take report 42 with no request id, and let PostWithFallbackAsync throw. Today the error is logged, the method returns false, and nothing records that the server was missed. With the change it still logs and returns false, but 42 now waits with its Guid and zero failed resends. When the player then favorites report 57 and that succeeds, a post goes to /api/reports/battles/42/read with the same Guid; a 200 updates the counters and removes the entry. If the first attempt for 42 gets a 404 instead, the result is false both today and afterwards, and nothing is kept.

The waiting marks live in memory for the life of the NetworkClient object, so a restart loses them. Persisting them would mean a new stored format for a small gain, so I leave that out. The passes run without a lock, like the existing use of _reportDetailCache; I assume continuations resume on the main thread, as the present code seems to rely on. Callers reach the client through NetworkClient.Instance or construct it without arguments, and both still work, because the new state is private and initialised in place.

A test should use a fake handler and pin down four things. A thrown call followed by a successful favorite produces exactly one resend with the original RequestId. A 404 produces none. Neither does a 200 with a broken body, though the method still returns false. After a failed pass, a success inside the 15 second pause sends nothing, and a mark whose fifth resend fails is gone. It is also worth checking that a summary with is_read true clears a waiting mark, while one with is_read false leaves it in place and is still shown as read.

@@ -5,8 +5,10 @@
  * When the call succeeds, it updates entries in the shared _reportDetailCache and refreshes the
  * report counters with UpdateReportCountsFromJson. _locallyReadReportIds records reports marked
  * read on this client, so ParseReportSummaryElement can force them to read when their summaries
- * are parsed later. Exceptions are caught, logged with GD.PrintErr and returned as failure results
- * instead of being rethrown.
+ * are parsed later. A read mark that fails for a temporary reason waits in _unconfirmedReportReads
+ * and is sent again, with its original request id, after a later report action succeeds.
+ * Exceptions are caught, logged with GD.PrintErr and returned as failure results instead of being
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,37 @@
 
 public partial class NetworkClient
 {
+    // A mark whose resends keep failing is dropped after this many, so one report that always
+    // makes the server fail is not sent forever.
+    private const int MaxReportReadResends = 5;
+
+    // Wait after a failed resend pass. Without it, a few quick report actions could use up all
+    // resends of a mark while the server has a short problem.
+    private static readonly TimeSpan ReportReadResendPause = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// A read mark that is shown on this client but that the server has not accepted yet.
+    /// </summary>
+    private sealed class UnconfirmedReportRead
+    {
+        // The id of the failed attempt. Resends carry the same id, because the server may have
+        // handled the first request even though its response was lost.
+        public Guid RequestId { get; init; }
+
+        // Counts failed resends only, not the attempt made when the report was marked.
+        public int FailedResends { get; set; }
+    }
+
+    // Keyed by report id. Kept in memory only, like the locally-read set.
+    private readonly Dictionary<int, UnconfirmedReportRead> _unconfirmedReportReads = new();
+    private bool _resendingReportReads;
+    private DateTime _nextReportReadResendUtc = DateTime.MinValue;
+
     /// <summary>
     /// Updates local state before the request is sent, and nothing here rolls it back. If the call
-    /// fails or throws, the report still appears read on this client.
+    /// fails or throws, the report still appears read on this client. When the failure looks
+    /// temporary, the mark is kept and sent again after a later report action succeeds; the
+    /// result is still false in that case.
     /// </summary>
     public async Task<bool> MarkBattleReportReadAsync(int reportId, Guid? requestId = null)
     {
@@ -36,31 +66,113 @@
         if (_reportDetailCache.TryGetValue(reportId, out var cachedDetail))
             cachedDetail.IsRead = true;
 
+        // A Guid.Empty request id is handled like null and replaced with a fresh Guid. A caller
+        // that wants several calls to carry the same id must pass a non-empty Guid.
+        var readRequestId = requestId.HasValue && requestId.Value != Guid.Empty ? requestId.Value : Guid.NewGuid();
+        var (success, retryLater) = await SendReportReadAsync(reportId, readRequestId);
+
+        // A new failure replaces an older waiting entry, so the resend count starts again. Any
+        // final answer, accepted or refused, settles the mark.
+        if (retryLater)
+            _unconfirmedReportReads[reportId] = new UnconfirmedReportRead { RequestId = readRequestId };
+        else
+            _unconfirmedReportReads.Remove(reportId);
+
+        if (success) _ = ResendUnconfirmedReportReadsAsync();
+        return success;
+    }
+
+    /// <summary>
+    /// Sends one read mark and applies the counters from the response. retryLater is true when
+    /// the server gave no final answer: the call threw before a success status arrived, or the
+    /// status names a temporary problem. Never throws.
+    /// </summary>
+    private async Task<(bool success, bool retryLater)> SendReportReadAsync(int reportId, Guid requestId)
+    {
+        var accepted = false;
         try
         {
-            // A Guid.Empty request id is handled like null and replaced with a fresh Guid. A
-            // caller that wants several calls to carry the same id must pass a non-empty Guid.
-            var req = new { RequestId = requestId.HasValue && requestId.Value != Guid.Empty ? requestId.Value : Guid.NewGuid() };
+            var req = new { RequestId = requestId };
             var json = JsonSerializer.Serialize(req);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var res = await PostWithFallbackAsync($"/api/reports/battles/{reportId}/read", content);
             SyncClockFromResponse(res);
-            if (res.IsSuccessStatusCode)
-            {
-                var responseJson = await res.Content.ReadAsStringAsync();
-                // An empty success body still counts as success but leaves the counters unchanged.
-                if (!string.IsNullOrWhiteSpace(responseJson))
-                {
-                    using var doc = JsonDocument.Parse(responseJson);
-                    UpdateReportCountsFromJson(doc.RootElement);
-                }
-            }
-            return res.IsSuccessStatusCode;
+            if (!res.IsSuccessStatusCode) return (false, IsTemporaryReportFailure(res.StatusCode));
+
+            // Set before the body is read. A malformed success body still gives a false result,
+            // but the server has the mark and it must not be sent again.
+            accepted = true;
+            var responseJson = await res.Content.ReadAsStringAsync();
+            // An empty success body still counts as success but leaves the counters unchanged.
+            if (!string.IsNullOrWhiteSpace(responseJson))
+            {
+                using var doc = JsonDocument.Parse(responseJson);
+                UpdateReportCountsFromJson(doc.RootElement);
+            }
+            return (true, false);
         }
         catch (Exception ex)
         {
             GD.PrintErr($"[NetworkClient] MarkBattleReportReadAsync error: {ex.Message}");
-            return false;
+            return (false, !accepted);
+        }
+    }
+
+    /// <summary>
+    /// Server errors, timeouts and rate limiting say nothing final about the report. Every other
+    /// failure status, such as 404 for a report that is gone, is taken as a refusal.
+    /// </summary>
+    private static bool IsTemporaryReportFailure(System.Net.HttpStatusCode statusCode)
+    {
+        return (int)statusCode >= 500
+            || statusCode == System.Net.HttpStatusCode.RequestTimeout
+            || statusCode == System.Net.HttpStatusCode.TooManyRequests;
+    }
+
+    /// <summary>
+    /// Sends the waiting read marks again, one after another. Report actions start this without
+    /// awaiting it once they have succeeded, so their own results are not delayed. Only one pass
+    /// runs at a time.
+    /// </summary>
+    private async Task ResendUnconfirmedReportReadsAsync()
+    {
+        if (_resendingReportReads || _unconfirmedReportReads.Count == 0) return;
+        if (DateTime.UtcNow < _nextReportReadResendUtc) return;
+
+        _resendingReportReads = true;
+        try
+        {
+            // Marks with the fewest failures go first, so a report that always fails does not
+            // hold back the others. The ids are copied because entries change during the waits.
+            var reportIds = _unconfirmedReportReads
+                .OrderBy(kv => kv.Value.FailedResends)
+                .Select(kv => kv.Key)
+                .ToList();
+
+            foreach (var reportId in reportIds)
+            {
+                // A delete, clear, mark-all or parsed summary may have settled this one meanwhile.
+                if (!_unconfirmedReportReads.TryGetValue(reportId, out var pending)) continue;
+
+                var (_, retryLater) = await SendReportReadAsync(reportId, pending.RequestId);
+                if (!retryLater)
+                {
+                    _unconfirmedReportReads.Remove(reportId);
+                    continue;
+                }
+
+                pending.FailedResends++;
+                if (pending.FailedResends >= MaxReportReadResends)
+                    _unconfirmedReportReads.Remove(reportId);
+
+                // The server is still in trouble, so the remaining marks wait for a later pass.
+                _nextReportReadResendUtc = DateTime.UtcNow + ReportReadResendPause;
+                break;
+            }
+        }
+        finally
+        {
+            _resendingReportReads = false;
         }
     }
 
@@ -105,6 +217,14 @@
                 // result can therefore mean success with an unreported count.
                 updatedCount = GetJsonInt(doc.RootElement, 0, "updatedCount");
             }
+
+            // A full mark-all covers every waiting read mark. A favorites-only one may not, so
+            // the waiting marks are sent on their own.
+            if (!favoritesOnly)
+                _unconfirmedReportReads.Clear();
+            else
+                _ = ResendUnconfirmedReportReadsAsync();
+
             return (true, updatedCount);
         }
         catch (Exception ex)
@@ -154,6 +274,9 @@
             if (success && _reportDetailCache.TryGetValue(reportId, out var cachedDetail))
                 cachedDetail.IsFavorite = isFav;
 
+            // The server is answering, so read marks that failed earlier get another try.
+            if (success) _ = ResendUnconfirmedReportReadsAsync();
+
             return (success, isFav);
         }
         catch (Exception ex)
@@ -178,12 +301,17 @@
             // Removal happens only after a success status, so a failed delete keeps the cached
             // detail.
             _reportDetailCache.Remove(reportId);
+            // A deleted report has no read state left to send.
+            _unconfirmedReportReads.Remove(reportId);
             var responseJson = await res.Content.ReadAsStringAsync();
             if (!string.IsNullOrWhiteSpace(responseJson))
             {
                 using var doc = JsonDocument.Parse(responseJson);
                 UpdateReportCountsFromJson(doc.RootElement);
             }
+
+            // Started after the counters are updated, so counts from a resent mark come later.
+            _ = ResendUnconfirmedReportReadsAsync();
             return true;
         }
         catch (Exception ex)
@@ -210,7 +338,12 @@
             // Keys are collected into a list before any removal, so the dictionary is not changed
             // while the LINQ query is still enumerating it.
             foreach (var id in _reportDetailCache.Where(kv => !kv.Value.IsFavorite).Select(kv => kv.Key).ToList())
+            {
                 _reportDetailCache.Remove(id);
+                // Waiting read marks of uncached reports stay. If the report is gone, the server
+                // refuses the resend and the mark is dropped then.
+                _unconfirmedReportReads.Remove(id);
+            }
 
             var responseJson = await res.Content.ReadAsStringAsync();
             var deletedCount = 0;
@@ -221,6 +354,8 @@
                 // deletedCount defaults to 0 when the body is empty or has no such field.
                 deletedCount = GetJsonInt(doc.RootElement, 0, "deletedCount");
             }
+
+            _ = ResendUnconfirmedReportReadsAsync();
             return (true, deletedCount);
         }
         catch (Exception ex)
@@ -291,6 +426,9 @@
             if (success && !string.IsNullOrEmpty(shareToken) && _reportDetailCache.TryGetValue(reportId, out var cachedDetail))
                 cachedDetail.ShareToken = shareToken;
 
+            // Not awaited, so the share result reaches the caller without waiting for old marks.
+            if (success) _ = ResendUnconfirmedReportReadsAsync();
+
             return (success, message, shareToken);
         }
         catch (Exception ex)
@@ -371,6 +509,11 @@
 
         report.CreatedUtc = GetJsonDateTime(el, "createdAt", "created_utc", "created_at");
 
+        // A summary that the server itself shows as read confirms the mark, so it need not be sent
+        // again. This must run before the override below, which hides the server's value.
+        if (report.IsRead)
+            _unconfirmedReportReads.Remove(report.Id);
+
         // Overrides the server's IsRead for reports marked read on this client, so a summary that
         // still says unread is shown as read. Only positive ids are checked.
         if (report.Id > 0 && _locallyReadReportIds.Contains(report.Id))
